Arrow heads are always sized at a fifth of the arrow's length. Long arrows, such as those between distant obstacles, get heads that dwarf the scene, while the short segments of a path get heads too small to read. I want to be able to give the head a fixed length in world units, for single arrows and for arrow paths, so that arrows of different lengths look alike. A head should never reach back past the arrow's start. Every existing call, including the debug-line drawing that shares the head logic, must look exactly as it does today.

Right now `ArrowLines` builds the head from one vector: `back` is `(from - to) * .2f`, a fifth of the shaft pointing back toward the start. `side` is the cross product of `back` with up, or with right when the arrow runs along up. It is then rescaled to half of `back`'s magnitude. So the head's length and width both follow the shaft's length, and there is no way to change that. `Arrow` hands `Gizmos.DrawLine` to `ArrowLines`. `ArrowPath` calls `Arrow` once per pair of neighbouring points, so every segment's head scales with that segment.

This is awkward whenever arrows of very different lengths share a view. Obstacles draw an arrow to the next obstacle, and those links can be long. A pipe path has many short segments. The first kind ends in a head several units long and the second in a head hardly wider than the line. What is missing is a way to pin the head to a size in world units, chosen by the caller.

I want one optional parameter, a head length, on `Arrow`, `ArrowLines` and `ArrowPath`, defaulting to `0f`. A value of zero or less keeps today's fifth-of-the-length head, so nothing changes for current callers. A value above zero sets how far back the two strokes reach. I want a single value instead of separate length and width because the width rule stays as it is: `side` is still scaled to `back.magnitude * .5f`, so a fixed-length head is also half as wide as it is long, the same proportion as today.

I considered making the fraction configurable in place of the `.2f`. That only scales the problem; a long arrow still gets a bigger head than a short one, which is exactly the complaint. I also considered a separate set of methods for fixed heads. That would duplicate the up and right fallback for the side vector, and the debug-line drawing that reuses `ArrowLines` would not benefit. Putting the choice inside `ArrowLines` means the one place that builds the head honours it, and every drawer built on it can pass it through.

There is one edge case to settle. When the requested head length is larger than the arrow itself, the strokes would reach behind `from`, which looks like a broken glyph. `Vector3.ClampMagnitude(from - to, headLength)` handles this cleanly. It keeps the direction back toward the start and caps the length at `headLength`, so for an arrow shorter than the head it returns the whole shaft. The head then spans the full arrow and no more. A zero-length arrow gives a zero offset either way, so `back` and `side` stay zero and the head collapses onto `to`, as it does today.

Here is an example. Take an arrow from (0,0,0) to (10,0,0). Today `back` is (-2,0,0). The cross product with up is (0,0,-2), which rescales to (0,0,-1), so the strokes end at (8,0,-1) and (8,0,1). With a head length of 0.5, `back` becomes (-0.5,0,0) and `side` becomes (0,0,-0.25), so the strokes end at (9.5,0,-0.25) and (9.5,0,0.25). Now take an arrow from (0,0,0) to (0.3,0,0) with the same head length. The offset of length 0.3 is below 0.5 and is left as is. `back` is (-0.3,0,0), and the strokes end at the arrow's start, 0.15 to either side. With the default of 0, both arrows give the same endpoints as now.

Compatibility mostly follows from the default. `Arrow(from, to, color)` as obstacles call it, `ArrowPath(path, color)` as the pipe calls it, and `ArrowLines(from, to, lambda)` as the debug drawing calls it all still compile. They take the proportional branch because the default is not above zero. The ternary keeps the old expression `(from - to) * .2f` literally in that branch, so the values are the same as before, not just close. Passing `Gizmos.DrawLine` as a method group is unaffected by an optional trailing parameter.

`ArrowPath` only has to forward the value to each `Arrow` call, so all segments share one head size. That is the main reason to want the option on paths. I am also giving `ArrowPath` a summary comment, since it has none and the new parameter needs explaining. The comments on `Arrow` and `ArrowLines` must be widened: the one on `Arrow` currently says the strokes go back a fifth of the length, which is no longer always true. The remark on `ArrowLines` about which plane the head lies in stays correct, because the side vector is chosen as before.

The debug-line drawing probably wants the same option later. Since `ArrowLines` is the one it calls, adding it there will only mean forwarding one more argument. I am not touching that file now.

A test should drive `ArrowLines` with a recording delegate in place of a real draw call and compare the three lines it receives. With no head length, the stroke endpoints for (0,0,0) to (10,0,0) must be (8,0,±1). With 0.5 they must be (9.5,0,±0.25). With 0.5 on an arrow of length 0.3, both strokes must end 0.3 back along the shaft, beside the start point. A negative head length must match the default. An arrow along up must still produce a head in the up and right plane, with the requested length. A zero-length arrow must yield three degenerate lines at `to` without NaN values.

@@ -12,19 +12,24 @@
 
         /// <summary>
         /// A line with a head at its end: two strokes back a fifth of the length, half as wide.
+        /// A headLength above zero sets how far back the strokes reach in world units instead,
+        /// never more than the arrow's own length; the head stays half as wide as it is long.
         /// </summary>
-        public static void Arrow(Vector3 from, Vector3 to, Color color)
+        public static void Arrow(Vector3 from, Vector3 to, Color color, float headLength = 0f)
         {
             Gizmos.color = color;
-            ArrowLines(from, to, Gizmos.DrawLine);
+            ArrowLines(from, to, Gizmos.DrawLine, headLength);
         }
 
         /// <summary>
         /// The head lies in the ground plane, or, for an arrow along up, in the plane of up and right.
+        /// Its length is a fifth of the arrow's, or headLength clamped to the arrow's if headLength is above zero.
         /// </summary>
-        internal static void ArrowLines(Vector3 from, Vector3 to, Action<Vector3, Vector3> drawLine)
+        internal static void ArrowLines(Vector3 from, Vector3 to, Action<Vector3, Vector3> drawLine, float headLength = 0f)
         {
-            var back = (from - to) * .2f;
+            var back = headLength > 0f
+                ? Vector3.ClampMagnitude(from - to, headLength)
+                : (from - to) * .2f;
             var side = Vector3.Cross(back, Vector3.up);
             if (side.magnitude < 1e-5f)
                 side = Vector3.Cross(back, Vector3.right);
@@ -35,11 +40,14 @@
             drawLine(to, to + back - side);
         }
 
-        public static void ArrowPath(Vector3[] path, Color color)
+        /// <summary>
+        /// An arrow along each segment of the path; a headLength above zero gives every segment the same head size.
+        /// </summary>
+        public static void ArrowPath(Vector3[] path, Color color, float headLength = 0f)
         {
             for (int i = 1; i < path.Length; i++)
             {
-                Arrow(path[i - 1], path[i], color);
+                Arrow(path[i - 1], path[i], color, headLength);
             }
         }
 
